A single malformed number in the settings file, such as a hand-edited "width:=80O" or an out-of-range value, makes the whole load fail. Current then throws on every read until the file is fixed, so no window placement or colour setting can be used at all. A bad numeric value should be skipped like an unknown key, keeping the earlier value, while the valid lines still load.

TryParse reads every numeric key through Convert.ToInt32(words[1]). That call throws FormatException for text that is not an integer and OverflowException for one outside the Int32 range. Nothing in TryParse catches either exception, so it leaves the parse. Load only resets isLoading and releases the mutex in its finally block, so the exception also escapes Load. Current stores the result only after Load returns, so current stays null and every later read of Current loads the same bad file and throws again. Callers such as the options form, the macro engine and probably the shutdown path in Program, which calls AppDataStorage.Current.Dispose(), would all hit that exception. One corrupted line therefore discards thirteen good ones. The summary above TryParse even records this as the behaviour, while the same summary treats an unknown key, an unknown enum name or a line with no value far more gently: each is skipped and the earlier value is kept.

I want numbers to follow the same rule. The simplest form is a small private static helper that takes the text and a fallback. It returns the parsed integer, or the fallback when int.TryParse fails. Each case then reads like x = ParseInt(words[1], x), so the field's current value is the fallback. That keeps the "last valid line wins, otherwise the earlier value stays" rule that the enum branches already follow. Wrapping the whole loop in a try/catch would also keep Load alive, but it would stop at the first bad line and drop every valid line after it. A try/catch around each Convert call would bloat twelve cases for no gain. int.TryParse(string, out int) uses the current culture and NumberStyles.Integer, which is what Convert.ToInt32(string) does through Int32.Parse. So every value that parses today, surrounding whitespace or a sign included, parses the same way. ToString and the stored format stay untouched.

Take "x:=10", then "width:=80O", then "width:=" on separate lines. Today the second line throws FormatException and Load fails. With the change, x becomes 10. The bad width is skipped and width keeps its default of 0. The third line still has only one word and is skipped as before. "height:=99999999999" throws OverflowException today, and afterwards height simply keeps its earlier value. A file holding "width:=640" then "width:=abc" ends with width 640 rather than an exception.

The summary on TryParse has to change. Its last sentence claims that a non-integer aborts the parse and the Load, which will no longer hold. The enum branches need nothing, since they already ignore unknown names. The Current comment about Load throwing stays accurate, because IO failures can still throw. IsModified is unaffected, because the fields are still assigned directly.

A test should write a file with one malformed and one overflowing number among valid lines. It should then check that Current loads, that the valid values arrive, and that the bad keys keep their defaults or their earlier values.

@@ -146,11 +146,23 @@
         }
 
         /// <summary>
+        /// Returns the integer in text, or fallback when text is not a valid integer, so a bad
+        /// value keeps the earlier setting instead of aborting the whole parse.
+        /// </summary>
+        private static int ParseInt(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
         /// Splits on Environment.NewLine, matching ToString's AppendLine output, then on the
         /// separator. For "width:=800" the words are width and 800, so width becomes 800. A line
-        /// with no value ("x:=" gives one word), an unknown key or an unknown enum name is skipped
-        /// and keeps the earlier value. When a key repeats, the last line wins. A non-integer
-        /// number makes Convert.ToInt32 throw, which aborts the parse and the Load.
+        /// with no value ("x:=" gives one word), an unknown key, an unknown enum name or a number
+        /// that is not a valid integer is skipped and keeps the earlier value. When a key repeats,
+        /// the last valid line wins.
         /// </summary>
         internal void TryParse(string content)
         {
@@ -166,40 +178,40 @@
                     switch (words[0])
                     {
                         case "x":
-                            x = Convert.ToInt32(words[1]);
+                            x = ParseInt(words[1], x);
                             break;
                         case "y":
-                            y = Convert.ToInt32(words[1]);
+                            y = ParseInt(words[1], y);
                             break;
                         case "width":
-                            width = Convert.ToInt32(words[1]);
+                            width = ParseInt(words[1], width);
                             break;
                         case "height":
-                            height = Convert.ToInt32(words[1]);
+                            height = ParseInt(words[1], height);
                             break;
                         case "x1":
-                            x1 = Convert.ToInt32(words[1]);
+                            x1 = ParseInt(words[1], x1);
                             break;
                         case "y1":
-                            y1 = Convert.ToInt32(words[1]);
+                            y1 = ParseInt(words[1], y1);
                             break;
                         case "width1":
-                            width1 = Convert.ToInt32(words[1]);
+                            width1 = ParseInt(words[1], width1);
                             break;
                         case "height1":
-                            height1 = Convert.ToInt32(words[1]);
+                            height1 = ParseInt(words[1], height1);
                             break;
                         case "x2":
-                            x2 = Convert.ToInt32(words[1]);
+                            x2 = ParseInt(words[1], x2);
                             break;
                         case "y2":
-                            y2 = Convert.ToInt32(words[1]);
+                            y2 = ParseInt(words[1], y2);
                             break;
                         case "width2":
-                            width2 = Convert.ToInt32(words[1]);
+                            width2 = ParseInt(words[1], width2);
                             break;
                         case "height2":
-                            height2 = Convert.ToInt32(words[1]);
+                            height2 = ParseInt(words[1], height2);
                             break;
                         case "ribbonColor":
                             // Matches the enum member names, case included, as ToString writes
